A list with appended items hands out converted items when it is read, but its change notifications still carry the backing list's raw items and name the backing list as sender. A handler that applies the reported items to its own copy ends up mixing two item types, and one that looks at the sender sees a collection it never subscribed to.

Notifications should describe this collection: itself as sender, and added, removed, replaced and moved items in converted form, at the same indices as today. Resets should still arrive as resets. Once nobody is subscribed, the backing list should hold no subscription.

The CollectionChanged accessors forward every handler straight to _backingList. Whoever subscribes to the wrapper is therefore really subscribed to the backing list, and gets that list's sender and that list's arguments. The comment on the event says as much: the items arrive unconverted, and only the indices are claimed to line up. That is half a contract. The class exposes TOutputItem everywhere else, and a consumer of an observable list is entitled to use NewItems and OldItems without reading the list again.

Take a backing list of the integers 1, 2, 3, a conversion that turns n into the text "#n", and one appended text "all". When 4 is added at index 3, a handler today receives the backing list as sender and NewItems holding the integer 4. Reading the wrapper at index 3 gives "#4". A handler that casts the reported item to string fails, and one that stores it as an object holds a value the collection never contains. With the new code the handler receives the wrapper as sender, NewItems holding "#4", and NewStartingIndex still 3.

The cause is the forwarding itself, so the wrapper has to own its handlers and raise the event. I keep them in a private delegate field and attach one method of the wrapper to the backing list. That method translates the arguments once and invokes all the handlers with the same result. Wrapping each subscriber's handler in its own converting delegate is the other route, but removal would then need a map from the original handler to its wrapper, including handlers added twice. A single delegate field gets that right for free.

Where to attach matters. Subscribing in the constructor would be shorter, but the backing list would then keep every wrapper alive, even one nobody listens to. Today there is no such reference even when somebody subscribes, so I attach only when the first real handler arrives and detach when the last one goes. The check on add also looks at value: adding a null handler is harmless today, and without the check a null followed by a real handler would attach the wrapper twice and deliver each change twice.

The translation follows the action. Add carries the new items and their index, Remove the old items and theirs, Replace both lists and the shared index, and Move the moved items with the new and old index. If 1 moves from index 0 to index 2 in the example, handlers today get the integer 1, and afterwards get "#1" with the same two indices. Reset carries no items, so its arguments can pass through as they are. No index needs shifting, because the appended items come after all backing items, and an unspecified index of -1 on an add or remove is carried over untouched.

One limit stays. The conversion runs afresh for each notification, just as the header comment says it does on every read. If a delegate builds a new reference object each time, a removed item reported in OldItems is equal to the one a consumer read earlier only if its type compares by value. Caching converted items would address that, but it would change what reading returns and belongs in a separate decision.

Two more effects are worth knowing. Any handler that relies on raw items or on the backing list as sender has to adapt; that is the point of the change, and users of the class still have to be checked for it. Adding and removing handlers is also no longer a single forwarded operation, so it should happen on one thread, which is probably already how such collections are used.

Tests should use a conversion that changes the type and check sender, items and indices for add, remove, replace and move, plus the action for a reset. They should also cover two subscribers, adding null before a real handler with exactly one delivery per change, and a backing list that has no handlers left after the last one is removed. The comments that describe the forwarding become false, so they change too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an observable list so that its items, each converted on every read, are followed by a
  * fixed set of extra items. Indexing, counting and enumeration all treat the extra items as
- * sitting after the backing items. The change event is not re-raised but passed straight to the
- * backing list, so handlers receive the backing list's own arguments.
+ * sitting after the backing items. Changes of the backing list are re-raised by the wrapper with
+ * the changed items converted; the indices are kept, since the extra items come after every
+ * backing item.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         private readonly TObservableCollection _backingList;
         private readonly Func<TInputItem, TOutputItem> _conversionDelegate;
         private readonly TOutputItem[] _endItems;
+        private NotifyCollectionChangedEventHandler _collectionChanged;
 
         public ReadOnlyObservableCollectionWithAppendedItems(TObservableCollection backingList, Func<TInputItem, TOutputItem> conversionDelegate, params TOutputItem[] endItems)
         {
@@ -48,19 +50,23 @@
         public int Count => _backingList.Count + _endItems.Length;
 
         /// <summary>
-        /// Subscriptions go directly to the backing list, so the sender is the backing list and its
-        /// items arrive unconverted; the indices still line up because the appended items come
-        /// after every backing item.
+        /// Raised with this collection as the sender and with converted items. The backing list is
+        /// only subscribed to while there are handlers, so that it does not keep an unobserved
+        /// wrapper alive.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged
         {
             add
             {
-                _backingList.CollectionChanged += value;
+                if (_collectionChanged == null && value != null)
+                    _backingList.CollectionChanged += OnBackingListCollectionChanged;
+                _collectionChanged += value;
             }
             remove
             {
-                _backingList.CollectionChanged -= value;
+                _collectionChanged -= value;
+                if (_collectionChanged == null)
+                    _backingList.CollectionChanged -= OnBackingListCollectionChanged;
             }
         }
 
@@ -73,6 +79,33 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void OnBackingListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _collectionChanged?.Invoke(this, ConvertEventArgs(e));
+        }
+
+        private NotifyCollectionChangedEventArgs ConvertEventArgs(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.OldItems), e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), ConvertItems(e.OldItems), e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(e.Action, ConvertItems(e.NewItems), e.NewStartingIndex, e.OldStartingIndex);
+                default:
+                    return e;
+            }
+        }
+
+        private IList ConvertItems(IList items)
+        {
+            return items.Cast<TInputItem>().Select(_conversionDelegate).ToList();
         }
     }
 
